Contextual menus silently leave out every action that belongs to the context but cannot run in it at that moment. Someone opening a tile's or entity's menu cannot tell an action that is unavailable right now from one that does not exist, and a whole sub-menu vanishes when none of its actions can run. The host application should be able to ask for such actions to appear greyed out, in their usual place, both at the top level and inside groups. It must be opt-in: a host that asks for nothing keeps today's menus.

The decision about what goes into a menu sits in one private predicate, `Supports`, which joins two different questions with a single `&&`: whether `context.Id` is among the action's `SupportedContexts`, and whether `CanExecute(context)` is true. The first is a fixed property of the action, the second depends on the state of the moment. Because both collapse into one boolean, `BuildMenuItems` cannot treat "does not belong here" differently from "belongs here but not now", and both simply disappear.

The effect is strongest for groups. The group loop filters `group.Actions` through the same predicate and skips the group when the resulting count is zero. So if every action of a group is momentarily unable to run, the sub-menu goes away too, and the menu changes shape from one opening to the next. For a user that reads as a missing feature rather than an unavailable one.

I want this to be a setting on the service rather than another parameter of `BuildMenuItems`. The class implements `IContextualActionsService`, and the code that asks for menus probably holds that interface, so an extra argument on the concrete class would not reach it. The host, on the other hand, creates the concrete service itself with `new ContextualActionsService(workspace)` and then calls `Add`, so a settable property is within its reach and leaves the constructor alone. `ShowUnavailableActions` is an automatic boolean property, so it starts as false and that construction keeps giving the menus it gives now.

The predicate becomes `IsListed`: the context check stays mandatory, and `CanExecute` is required only while the option is off. An action that does not name the context is therefore never shown, greyed or not. I rename it because with the option on it answers whether the action gets an entry, not whether it can run. It also stops being static, since it reads the property. A second helper, `BuildActionItem`, builds the item and disables it when the action cannot run; the top-level loop and the group loop both go through it, so the two levels cannot drift apart.

I care about how often `CanExecute` is asked, because a module's implementation may do real work there. With the option off, `IsListed` asks it and `BuildActionItem` short-circuits past it. With the option on, `IsListed` short-circuits and `BuildActionItem` asks. Either way it is one question per action whose contexts include this one, and it is asked before that action's `BuildMenuItem`, as happens today.

Take a group with two actions for the same context: one of priority 10 that can run and one of priority 20 that cannot. Today the filtered list holds one action and the sub-menu has one entry. With the option on, the list holds both, ordered 10 then 20, and the second entry has `IsEnabled` set to false. If only the priority 20 action exists, today the count is 0 and the loop continues without a sub-menu; with the option on the count is 1 and the sub-menu appears with its single greyed entry.

In that last case I leave the group's own item as the group builds it instead of disabling it. A disabled parent cannot be opened, and then the user would not see which actions it holds, which is the purpose of the option. For the same reason I turn on `ToolTipService.SetShowOnDisabled` for greyed items: WPF hides tooltips on disabled elements by default, and if an action supplies a tooltip, this is when it helps most.

One thing changes for module authors when a host opts in: `BuildMenuItem` is then called on an action whose `CanExecute` has just returned false, which this service does not do at present. Most implementations probably just set a header and a command or click handler, but one that relies on the context being runnable could fail or return nothing. That still has to be checked against the modules a host loads, and it is another reason for the option to default to off. Setting `IsEnabled` after the item is built means that an item the action enabled itself still ends up disabled.

Tests should pin the default first: with the property untouched, an action that cannot run yields no item, and a group of only such actions yields no sub-menu. With the property on, the same action yields a disabled item at both levels, a runnable neighbour is not disabled by the service, and an action for another context stays absent. A counter in a fake action can confirm the single `CanExecute` call in both modes. Since these tests create real `MenuItem` objects, they need an STA thread.

@@ -1,6 +1,7 @@
 // The client application's contextual actions service: the modules' contextual actions and groups (their IContextualAction
 // and IContextualActionGroup classes), listed for a context (a tile's menu, the entity browser, a map) as the menu items
-// that run them.
+// that run them; when the host asks for it, the actions that cannot run in the context at the moment are listed too, as
+// disabled items.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
         private readonly IWorkspace m_workspace;
         private readonly List<IContextualAction> m_actions = new List<IContextualAction>();
         private readonly List<IContextualActionGroup> m_groups = new List<IContextualActionGroup>();
+
+        /// <summary>Whether the menus also show, disabled, the actions that have the context among their contexts but cannot
+        /// run in it at the moment. False by default: such actions are left out, and so are the groups holding only
+        /// such actions.</summary>
+        public bool ShowUnavailableActions { get; set; }
 
         public ContextualActionsService(IWorkspace workspace)
         {
@@ -53,28 +59,48 @@
         }
 
         /// <summary>The menu items of the actions that support the context (it is among their contexts and they can run in
-        /// it) and of the groups holding such actions (a sub-menu of those), by priority, the lower first.</summary>
+        /// it) and of the groups holding such actions (a sub-menu of those), by priority, the lower first. With
+        /// <see cref="ShowUnavailableActions"/>, the actions that cannot run in the context are there as well, in the same
+        /// order, as disabled items; a group holding only those keeps its sub-menu, which can still be opened.</summary>
         public IList<MenuItem> BuildMenuItems(IContextualActionContext context, int minimumPriority, int maximumPriority)
         {
             var items = new List<KeyValuePair<int, MenuItem>>();
-            foreach (IContextualAction action in m_actions.Where(a => Supports(a, context)))
-                items.Add(new KeyValuePair<int, MenuItem>(action.Priority, action.BuildMenuItem(context)));
+            foreach (IContextualAction action in m_actions.Where(a => IsListed(a, context)))
+                items.Add(new KeyValuePair<int, MenuItem>(action.Priority, BuildActionItem(action, context)));
             foreach (IContextualActionGroup group in m_groups)
             {
-                List<IContextualAction> actions = group.Actions.Where(a => Supports(a, context)).OrderBy(a => a.Priority).ToList();
+                List<IContextualAction> actions = group.Actions.Where(a => IsListed(a, context)).OrderBy(a => a.Priority).ToList();
                 if (actions.Count == 0)
                     continue;
                 MenuItem item = group.BuildMenuItem(context);
-                actions.ForEach(a => item.Items.Add(a.BuildMenuItem(context)));
+                actions.ForEach(a => item.Items.Add(BuildActionItem(a, context)));
                 items.Add(new KeyValuePair<int, MenuItem>(group.Priority, item));
             }
 
             return items.Where(i => i.Key >= minimumPriority && i.Key <= maximumPriority).OrderBy(i => i.Key).Select(i => i.Value).ToList();
         }
 
-        private static bool Supports(IContextualAction action, IContextualActionContext context)
+        /// <summary>Whether the action has an item in the context's menu: the context is among its contexts, and it can run
+        /// in it or the unavailable actions are shown too.</summary>
+        private bool IsListed(IContextualAction action, IContextualActionContext context)
         {
-            return action.SupportedContexts.Contains(context.Id) && action.CanExecute(context);
+            return action.SupportedContexts.Contains(context.Id) && (ShowUnavailableActions || action.CanExecute(context));
+        }
+
+        /// <summary>The menu item of a listed action, disabled if the action cannot run in the context.</summary>
+        private MenuItem BuildActionItem(IContextualAction action, IContextualActionContext context)
+        {
+            // Without the unavailable actions, IsListed has already asked CanExecute.
+            bool available = !ShowUnavailableActions || action.CanExecute(context);
+            MenuItem item = action.BuildMenuItem(context);
+            if (!available)
+            {
+                item.IsEnabled = false;
+                // A tooltip the action gives its item stays readable on the disabled item.
+                ToolTipService.SetShowOnDisabled(item, true);
+            }
+
+            return item;
         }
     }
 }
